A picking cart can only hand out boxes to orders one at a time. If a group of orders is to share a cart that has too few boxes, the first orders have already claimed theirs by the time a later one comes back empty, and the cart is left half assigned. The free count does not warn of this, because it includes empty boxes that an order has already claimed. It should be possible to see how many boxes are still unassigned, to ask whether a group of orders fits, and to get boxes for the whole group or for none of it. Single-order requests and the existing counts must behave as they do today.

The cart deals with orders strictly one by one. GetBoxForBestellung looks for a box that already carries the order's key, then falls back to the first box whose BestellungKey is 0, and gives null when neither exists. Claiming writes to the box straight away: it sets the order key, the status BestellungZugewiesen and the target quantity. For a single order that is fine, because null means nothing was touched.

The trouble starts with a group. Take a cart with two empty boxes, both with BestellungKey 0, and new orders with keys 11, 12 and 13. Today a caller has to ask three times. Order 11 claims the first box, order 12 claims the second, and order 13 gets null. By then both boxes belong to orders that cannot travel together with the third, and the single-order request offers no way to take the claims back.

A caller cannot reliably foresee this from the counts either. UpdateBoxValues decides by articles alone: a box is occupied when its Artikel list has an entry and free otherwise. After orders 11 and 12 have claimed their boxes but before anything is picked, both boxes still count towards FreieBoxen, which stays at 2 although no box is left for order 13. The number is correct for what it measures, but it answers a different question.

One option is to make FreieBoxen leave out claimed boxes. I decide against it. The pick cart item view model adds FreieBoxen and BelegteBoxen to get the total number of boxes, so a claimed but empty box would vanish from that sum. I keep both counts as they are, say in the comment on UpdateBoxValues that a claimed empty box is still free, and add NichtZugewieseneBoxen beside the Boxen list. It is computed from the list on each read, because BestellungKey can be set directly on a box and a stored number would go stale.

The other option is to claim box by box and undo the claims when the group does not fit. That means remembering and restoring the previous key, status and target quantity of each box, and it leaves a window in which the cart is half assigned. Checking first is simpler: if the need is known before the first write, there is nothing to undo. So HasBoxenForBestellungen only reads, and GetBoxenForBestellungen calls it before it claims anything.

The need is not simply the number of orders. An order that already has a box must not be counted, since the single request would return that same box. An order that appears twice in the group needs only one box, because its second request finds the one claimed by the first. I therefore filter out orders that have a box, reduce the rest to distinct keys, and compare that count with the unassigned boxes. Equality is enough, so the test is less than or equal.

With two unassigned boxes and orders 11, 12 and 13, the need is 3 against 2, so the group request returns null and both boxes keep BestellungKey 0. As a second case, let the first box already belong to order 11 and the second be unassigned, and pass 11, 12 and 12. The need is 1 against 1, and the result is the first box, then the second box twice, in the sequence of the orders. Counting entries naively would have refused that group.

Once the check passes, the group request goes through GetBoxForBestellung for each order, so the rules for claiming stay in one place. To keep the check and the claim from drifting apart, both use the same two small private helpers: one finds the box tied to an order, the other says whether a box is unassigned. The single request keeps its results, including the choice of the first unassigned box and the null when there is none. The sequence passed in is copied to a list first, because it is read once for the check and again for the claims. An empty group fits any cart and gives an empty list, not null.

Two existing traits carry over deliberately. An unassigned box that already holds articles can still be claimed, so the new count includes it; otherwise the check and the claim would disagree. An order whose own key is 0 matches any unassigned box without claiming it, and in a group that could use up its boxes through the other orders and leave a null entry. Real orders probably always have a positive key, but that still has to be checked before anyone passes unsaved orders as a group.

Tests should pin down that a group that is too large leaves every BestellungKey, BoxPlatzStatus and SollMengeInBox untouched, that an exact fit succeeds, that repeated and already assigned orders do not raise the need, and that the returned boxes follow the sequence of the orders. One more should claim a box without filling it and verify that NichtZugewieseneBoxen drops by one while FreieBoxen does not move. Asking whether a group fits must leave the cart unchanged as well, whichever answer it gives.

@@ -1,8 +1,9 @@
 /*
  * Describes a picking cart by name and by counts of free and occupied boxes. The in-memory
  * subclass keeps the boxes in a list. It recomputes both counts whenever a box is added or an
- * article is put into a box, and it hands out boxes to orders on demand. A box whose BestellungKey
- * is 0 counts as not yet assigned to any order.
+ * article is put into a box. It hands out boxes to a single order or to a group of orders; a group
+ * gets boxes for all of its orders or for none. A box whose BestellungKey is 0 counts as not yet
+ * assigned to any order.
  */
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Model.Bestellung;
@@ -27,6 +28,12 @@
         public List<WarenLagerPlatzForFake> Boxen { get; } =
             new List<WarenLagerPlatzForFake>();
 
+        /// <summary>
+        /// Number of boxes that no order has claimed yet, whether or not they hold articles.
+        /// Unlike FreieBoxen, this is the number of further orders the cart can take.
+        /// </summary>
+        public int NichtZugewieseneBoxen => Boxen.Count(b => IsNichtZugewiesen(b));
+
         public void AddBox(WarenLagerPlatzForFake box)
         {
             Boxen.Add(box);
@@ -36,7 +43,7 @@
         /// <summary>
         /// Counts a box as occupied when its Artikel list has at least one entry and as free
         /// otherwise. For example, boxes holding 2, 0 and 1 articles give BelegteBoxen 2 and
-        /// FreieBoxen 1.
+        /// FreieBoxen 1. An empty box counts as free even when an order has already claimed it.
         /// </summary>
         public void UpdateBoxValues()
         {
@@ -62,18 +69,18 @@
         /// <summary>
         /// Returns the box already tied to the order's key. Otherwise it claims the first box with
         /// key 0 by setting the order key, the BestellungZugewiesen status and the order's quantity
-        /// as the target. When neither kind of box exists, it returns null.
+        /// as the target. When neither kind of box exists, it returns null. Orders that must share
+        /// the cart should use GetBoxenForBestellungen instead.
         /// </summary>
         public WarenLagerPlatzForFake GetBoxForBestellung(
             BestellungForFake bestellung)
         {
             var bestellungKey = bestellung.Key;
-            var result =
-                Boxen.FirstOrDefault(b => b.BestellungKey == bestellungKey);
+            var result = FindBoxOfBestellung(bestellung);
 
             if (result == null)
             {
-                result = Boxen.FirstOrDefault(b => b.BestellungKey == 0);
+                result = Boxen.FirstOrDefault(b => IsNichtZugewiesen(b));
 
                 if (result != null)
                 {
@@ -85,6 +92,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the cart has a box for every given order, without claiming any. Orders
+        /// that already have a box need no further one, and an order listed twice counts once.
+        /// </summary>
+        public bool HasBoxenForBestellungen(
+            IEnumerable<BestellungForFake> bestellungen)
+        {
+            int benoetigteBoxen = bestellungen
+                .Where(b => FindBoxOfBestellung(b) == null)
+                .Select(b => b.Key)
+                .Distinct()
+                .Count();
+
+            return benoetigteBoxen <= NichtZugewieseneBoxen;
+        }
+
+        /// <summary>
+        /// Returns one box per given order, in the same sequence, and claims unassigned boxes
+        /// where needed. When the boxes do not suffice for all orders, it returns null and leaves
+        /// every box as it was.
+        /// </summary>
+        public List<WarenLagerPlatzForFake> GetBoxenForBestellungen(
+            IEnumerable<BestellungForFake> bestellungen)
+        {
+            var bestellungListe = bestellungen.ToList();
+
+            if (!HasBoxenForBestellungen(bestellungListe))
+            {
+                return null;
+            }
+
+            return bestellungListe.Select(b => GetBoxForBestellung(b)).ToList();
+        }
+
         public void PutInBox(int boxKey,
             ArtikelAufWarenLagerPlatzItemForFake artikel)
         {
@@ -93,5 +134,16 @@
             Boxen.First(b => b.Key == boxKey).Artikel.Add(artikel);
             UpdateBoxValues();
         }
+
+        private WarenLagerPlatzForFake FindBoxOfBestellung(
+            BestellungForFake bestellung)
+        {
+            return Boxen.FirstOrDefault(b => b.BestellungKey == bestellung.Key);
+        }
+
+        private static bool IsNichtZugewiesen(WarenLagerPlatzForFake box)
+        {
+            return box.BestellungKey == 0;
+        }
     }
 }
